GameObject repeats the same work in several places. The indexer copies GetComponent's lookup line for line, and Enable, Disable and OnUpdate each carry their own copy of the loop over components. Behaviour should stay exactly as it is, with each lookup and each loop defined only once.

The indexer's getter checks `mComponents.ContainsKey(pType)` and then returns either the entry or null. GetComponent does exactly the same, and the doc comment on the indexer even calls it "the same lookup GetComponent does". Enable, Disable and OnUpdate each iterate `mComponents` as `KeyValuePair<int, Component>` entries and call one method on `entry.Value`. Only the called method differs. If the lookup or the iteration ever changes, for example to skip some components or to guard against changes during enumeration, it has to be changed in two places for the lookup or three for the iteration, and they can easily drift apart.

For the lookup, I have the indexer return `GetComponent(pType)`. GetComponent stays a public method with the same signature. The indexer's doc comment remains true, and is now literally true. For the loops, I add a private helper that takes an `Action<Component>` and runs it over `mComponents.Values`. The three virtual methods each become a one-line call to it. I write `System.Action` fully qualified so the file needs no new using directive. I keep the helper private, not protected, because Believer and Level override these virtual methods and only need `base.Enable()` and similar calls, which keep working. I iterate `Values` instead of key/value pairs because the key was never used. The order of `Values` matches the dictionary's enumeration order, so the file header's remark about enumeration order still holds.

One cost is that OnUpdate now allocates a closure that captures `pDeltaTime` on every call. That is small next to the per-frame work, and a later change can remove it if it ever shows up in a profile. No exceptions change. The loops did not guard against a component modifying `mComponents` during enumeration before, and they still do not.

For example, take an object holding two components with different CType values. Disable() still calls Disable() once on each component, in dictionary order, before and after the change. With `obj[42]` on an object that has no type 42, the old getter reaches `return null` and the new one gets null from GetComponent. A test should pin down that the indexer and GetComponent return the same instance for a present type and null for a missing one, and that each of Enable, Disable and OnUpdate reaches every component exactly once, with OnUpdate passing the delta time through unchanged.

@@ -23,8 +23,7 @@
         {
             get
             {
-                if (mComponents.ContainsKey(pType)) return mComponents[pType];
-                else return null;
+                return GetComponent(pType);
             }
         }
 
@@ -66,25 +65,24 @@
 
         public virtual void Enable() 
         {
-            foreach (KeyValuePair<int, Component> entry in mComponents) 
-            {
-                entry.Value.Enable();
-            }
+            ForEachComponent(component => component.Enable());
         }
 
         public virtual void Disable() 
         {
-            foreach (KeyValuePair<int, Component> entry in mComponents)
-            {
-                entry.Value.Disable();
-            }
+            ForEachComponent(component => component.Disable());
         }
 
         public virtual void OnUpdate(int pDeltaTime)
         {
-            foreach (KeyValuePair<int, Component> entry in mComponents) 
+            ForEachComponent(component => component.OnUpdate(pDeltaTime));
+        }
+
+        private void ForEachComponent(System.Action<Component> pAction)
+        {
+            foreach (Component component in mComponents.Values)
             {
-                entry.Value.OnUpdate(pDeltaTime);
+                pAction(component);
             }
         }
     }
